The inventory can only be turned back into rows as a whole. Once an item has been consumed, added or set, nothing remembers which entry differs from what was last stored, so every save has to carry the full list, even when a single quantity moved. We want callers to be able to get just the rows that still need saving, and to confirm which rows were stored. A failed save must lose nothing, and a change made while a save is under way must still be pending afterwards. The existing full list must keep its current contents and order.

ToInventoryList walks m_lInventoryList and builds one Inventory row per entry, filling in the player id, id, quantity, item, item type and sid. It has no condition, so an entry that has not moved since loading produces a row just like one that was consumed a second ago. The information that would separate them is never recorded anywhere in these lines.

The loss happens in the three mutators. ConsumeItem writes the clamped result straight into Quantity, AddItem uses += on an existing entry, and SetItem overwrites it. Each knows at that moment that something changed, and each drops the old value without leaving a trace. AddItem and SetItem also create entries with id 0, which are the ones most in need of saving, and they are not marked either.

Take player 42 with "bomb" at 3 and "shield" at 1, both loaded from rows. After ConsumeItem("bomb"), the present code holds 2 and 1, and the only list on offer has two rows: sid "42bomb" with quantity 2 and sid "42shield" with quantity 1. A caller that wants to store only the bomb row would have to keep its own copy of the earlier quantities and compare.

With the new lines, the same call puts "bomb" into m_lUnsavedItems, and ToUnsavedInventoryList returns one row, "42bomb" with quantity 2. ToInventoryList still returns both rows. When the caller passes the single row to MarkAsSaved, the quantity 2 matches the current one, the name leaves the set, and the next unsaved list is empty.

I keep the record as a set of names next to the dictionary. The other option is a second dictionary with the last stored quantity of every item, comparing on demand. It works, but it duplicates every quantity and needs loading to fill it as well. The set only holds what was touched. Its price is that 3 to 5 and back to 3 leaves the name pending, which costs one redundant row and never loses one.

The tempting shortcut is to clear the set whenever the rows are read. I reject that for two reasons. A save can fail after the rows are built, and then the change would be forgotten. Also, DebugInventory calls ToInventoryList as well as PlayerDataManager, and a debug view must not decide what counts as saved. So reading has no side effect, and confirming is a separate call.

Confirmation takes the rows themselves rather than simply emptying the set, because play may go on while a save is under way. Suppose the unsaved list is taken with "bomb" at 2, and another bomb is consumed before the save completes. MarkAsSaved then sees 2 in the row and 1 in memory, so "bomb" stays pending. Emptying the whole set would have dropped that last change.

MarkAsSaved reads the current quantity through GetItem, which starts from 0 for a name that is not held. A row with quantity 0 for an unknown item therefore matches, but removing a name that is not in the set does nothing, so no extra check is needed. It also means a caller that stores the full list can hand that same list over, and everything in it that is still current is cleared.

For the mutators I want one place that writes a quantity, otherwise the marking gets copied three times and the next mutator forgets it. StoreQuantity does the assignment and adds the name only when the value really moved. Consuming from an item already at 0 gives Max(0, 0 - 1), which is 0 again, so nothing becomes pending. Setting 3 over 3 is equally quiet.

AddItem and SetItem share their creating branch word for word, so both can go through StoreItem. AddItem passes GetItem(sItemID) + iQuantity: for an absent item that is 0 plus the amount, and for an existing one it is the same sum that += gives. The type is still used only when the entry is created. A new entry is always marked, even at quantity 0, since no stored row is known for it.

ConsumeItem keeps its exception and its clamp; only the final assignment goes through the shared writer. The throw comes before any write, so a refused consumption cannot leave a name pending. Having 3 and consuming 5 still ends at 0, and that entry is now listed with quantity 0, which matters because the stored row would otherwise keep its old value.

Both lists have to build identical rows, so the field assignments move into ToInventoryRow along with the comment on the sid form. Two copies could drift apart on something like sid, which would be hard to notice. The unsaved list walks m_lInventoryList and filters by the set rather than walking the set, so its rows come in the same relative order as in the full list.

The set must exist before any mutator runs, so I create it in the constructor, right after the player id is assigned. Rows passed to the constructor count as already saved, so they are not marked. One point still has to be checked: an item created here keeps id 0 after MarkAsSaved, so later rows for it carry id 0 again. The full list does the same today, so whatever stores the rows probably matches them by sid.

A test should pin down that a freshly constructed manager has no unsaved rows, that each of the three mutators makes exactly its own item appear, and that an unchanged quantity does not. It should read the unsaved list twice and get the same rows both times. The most important case is a change between taking the list and confirming it, where the item must remain with its newer quantity. Comparing ToInventoryList before and after a confirmation shows that the full list is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's inventory in memory as item names mapped to InventoryData, and turns it back
  * into Inventory rows for saving. Rows are loaded at construction, changed by the item and
- * power-up methods, and rebuilt by ToInventoryList. Power-ups are items whose key is the POWER_UP
- * name.
+ * power-up methods, and rebuilt by ToInventoryList. Items changed since their row was last stored
+ * are remembered, so ToUnsavedInventoryList can return only those rows until MarkAsSaved confirms
+ * them. Power-ups are items whose key is the POWER_UP name.
  */
 using Solmevio.Persistency;
 using Solmevio.Utils;
@@ -19,11 +20,17 @@
     /// Keyed by item name, so each name has at most one entry.
     /// </summary>
     private Dictionary<string, InventoryData> m_lInventoryList;
+    /// <summary>
+    /// Names of the items added or changed since their row was last saved. Loaded rows count as
+    /// saved, so they are not in here.
+    /// </summary>
+    private HashSet<string> m_lUnsavedItems;
 
 
     public InventoryManager(long iPlayerId, List<Inventory> lInventoryList)
     {
         m_iPlayerId         = iPlayerId;
+        m_lUnsavedItems     = new HashSet<string>();
         m_lInventoryList    = new Dictionary<string, InventoryData>(); 
         LoadInventory(lInventoryList);
     }
@@ -50,19 +57,56 @@
 
         foreach (KeyValuePair<string, InventoryData> pData in m_lInventoryList)
         {
-            Inventory mInventory    = new Inventory();
-            mInventory.player_id    = m_iPlayerId;
-            mInventory.id           = pData.Value.GetId();
-            mInventory.quantity     = pData.Value.Quantity;
-            mInventory.item         = pData.Value.GetName();
-            mInventory.item_type    = pData.Value.GetType();
-            // sid is the player id followed by the item name, so 42 and "bomb" give "42bomb", the
-            // same form UpdateLocalReferences writes.
-            mInventory.sid          = m_iPlayerId + string.Empty + pData.Value.GetName();
+            Inventory mInventory = ToInventoryRow(pData.Value);
             lInventoryList.Add(mInventory);   
         }
 
         return lInventoryList;
+    }
+
+    /// <summary>
+    /// The rows of ToInventoryList that still have to be saved, in the same order. Reading them
+    /// does not mark them as saved; call MarkAsSaved once they are stored.
+    /// </summary>
+    public List<Inventory> ToUnsavedInventoryList()
+    {
+        List<Inventory> lUnsavedList = new List<Inventory>();
+
+        foreach (KeyValuePair<string, InventoryData> pData in m_lInventoryList)
+        {
+            if (m_lUnsavedItems.Contains(pData.Key))
+                lUnsavedList.Add(ToInventoryRow(pData.Value));
+        }
+
+        return lUnsavedList;
+    }
+
+    /// <summary>
+    /// Confirms that the given rows were stored. An item whose quantity has moved on since its row
+    /// was built stays unsaved.
+    /// </summary>
+    public void MarkAsSaved(List<Inventory> lSavedList)
+    {
+        foreach (Inventory mInventory in lSavedList)
+        {
+            if (GetItem(mInventory.item) == mInventory.quantity)
+                m_lUnsavedItems.Remove(mInventory.item);
+        }
+    }
+
+    private Inventory ToInventoryRow(InventoryData mData)
+    {
+        Inventory mInventory    = new Inventory();
+        mInventory.player_id    = m_iPlayerId;
+        mInventory.id           = mData.GetId();
+        mInventory.quantity     = mData.Quantity;
+        mInventory.item         = mData.GetName();
+        mInventory.item_type    = mData.GetType();
+        // sid is the player id followed by the item name, so 42 and "bomb" give "42bomb", the
+        // same form UpdateLocalReferences writes.
+        mInventory.sid          = m_iPlayerId + string.Empty + mData.GetName();
+
+        return mInventory;
     }
 
 	public int GetItem(string sItemID)
@@ -84,7 +128,7 @@
             throw new Exception("TRYING TO CONSUME A ITEM THAT PLAYER DONT HAVE");
 
         int iAvailableQuantity = GetItem(sItemID);
-		m_lInventoryList[sItemID].Quantity = Mathf.Max(0, (iAvailableQuantity - iQuantity));
+		StoreQuantity(sItemID, Mathf.Max(0, (iAvailableQuantity - iQuantity)));
 	}
 	
 	/// <summary>
@@ -93,24 +137,43 @@
 	/// </summary>
 	public void AddItem(string sItemID, ITEM_TYPE eType, int iQuantity)
 	{
-        if (!m_lInventoryList.ContainsKey(sItemID)) {
+        StoreItem(sItemID, eType, GetItem(sItemID) + iQuantity);
+	}
+
+    /// <summary>
+    /// Like AddItem, except that an existing quantity is replaced rather than added to.
+    /// </summary>
+    public void SetItem(string sItemID, ITEM_TYPE eType, int iQuantity)
+    {
+        StoreItem(sItemID, eType, iQuantity);
+    }
+
+    /// <summary>
+    /// Creates the item or replaces its quantity. A new item is always unsaved, even at quantity 0.
+    /// </summary>
+    private void StoreItem(string sItemID, ITEM_TYPE eType, int iQuantity)
+    {
+        if (!m_lInventoryList.ContainsKey(sItemID))
+        {
             m_lInventoryList.Add(sItemID, new InventoryData(0, sItemID, eType.ToString(), iQuantity));
+            m_lUnsavedItems.Add(sItemID);
         } else {
-            m_lInventoryList[sItemID].Quantity += iQuantity;
-        }
-	}
-
-    /// <summary>
-    /// Like AddItem, except that an existing quantity is replaced rather than added to.
-    /// </summary>
-    public void SetItem(string sItemID, ITEM_TYPE eType, int iQuantity)
-    {
-        if (!m_lInventoryList.ContainsKey(sItemID))
-        {
-            m_lInventoryList.Add(sItemID, new InventoryData(0, sItemID, eType.ToString(), iQuantity));
-        } else {
-            m_lInventoryList[sItemID].Quantity = iQuantity;
-        }
+            StoreQuantity(sItemID, iQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Every quantity change of an existing item goes through here, so that it is marked as
+    /// unsaved. Writing the same quantity again marks nothing.
+    /// </summary>
+    private void StoreQuantity(string sItemID, int iQuantity)
+    {
+        InventoryData mData   = m_lInventoryList[sItemID];
+        int iPreviousQuantity = mData.Quantity;
+
+        mData.Quantity = iQuantity;
+        if (mData.Quantity != iPreviousQuantity)
+            m_lUnsavedItems.Add(sItemID);
 		
     }
 
